The string collection editor control does not always show the collection it is given. Blank entries at the start vanish, so they are lost when the value is read back, and a second assignment piles onto the earlier text. Assigning a collection should show exactly its strings, one per line, with the caret after the last character.

The setter of Value builds the text by appending. It puts a line break in front of an item only when the text box already holds something, so "is there text yet" stands in for "is this the first item". The two differ when the first items are blank. With a collection of "" and "a", the first pass leaves the text empty, the second therefore adds no break, and the box holds just "a". The getter reads textBox1.Lines, so it returns one string instead of two. The property editor for string collections assigns Value to a new control and returns ctrl.Value, so a leading blank entry can disappear without the user typing anything.

The same appending causes the second fault. Nothing clears the box, so assigning "x" and later "y" gives two lines, "x" and "y". That caller assigns only once per control, so it does not meet this, but a property setter should replace what was there. The caret is also off: for "abc" the setter puts it at position 2, before the "c", where typing would split the last entry.

I could clear the text first and track the first item with a flag, but the getter already relies on textBox1.Lines, and assigning that same property makes the two directions mirror each other. Copying the collection into a string array and assigning it replaces the whole text and puts a break between every pair of items. Now "" and "a" come back as both strings, "x" followed by "y" leaves only "y", and the caret for "abc" lands at 3. An empty collection now empties the box.

Two limits come from using plain text, and I want them written on the property. A collection holding only one empty string looks the same as no text and reads back empty, and a string with a line break inside reads back as several. Both happen today as well. Tests should pin down leading, middle and trailing blanks surviving a round trip, a second assignment replacing the first, and the caret position.

@@ -85,7 +85,9 @@
         }
         /// <summary>
         /// Each get builds a new collection from the text box lines, so edits never change the
-        /// collection that was assigned.
+        /// collection that was assigned. An assigned collection reads back with the same strings in
+        /// the same order, except that a lone empty string reads back as an empty collection and a
+        /// string containing line breaks reads back as several strings.
         /// </summary>
         public System.Collections.Specialized.StringCollection Value {
             get {
@@ -93,19 +95,16 @@
                 tmpCollection.AddRange(textBox1.Lines);
                 return tmpCollection;
             }
-            // Appends each string on its own line after any text already present; the assigned
-            // collection is kept in m_Collection.
+            // Replaces any text already present with one line per string, blank ones included; the
+            // assigned collection is kept in m_Collection.
             set {
                 m_Collection = value;
-                foreach(string s in m_Collection) {
-                    if (textBox1.Text != String.Empty) {
-                        textBox1.Text += "\r\n";
-                    }
-                    textBox1.Text += s;
-                }
+                string[] lines = new string[m_Collection.Count];
+                m_Collection.CopyTo(lines, 0);
+                textBox1.Lines = lines;
                 if (textBox1.Text != String.Empty) {
-                    // Puts the caret one character before the end of the text.
-                    textBox1.SelectionStart = textBox1.Text.Length - 1;
+                    // Puts the caret at the end of the text.
+                    textBox1.SelectionStart = textBox1.Text.Length;
                     textBox1.SelectionLength = 0;
                 }
             }
